The channelled slow area does not reliably slow the targets standing in it. When it is crowded, only the first ten colliders count and everyone else walks through freely. Something that is no longer found in the area can still be slowed, because of results left from earlier updates, and a target with several colliders gets the buff several times in one update. The slowing also stays switched on after a cancel or into the next start of the move. Every update should slow each target inside exactly once, only between the "Peak" event and a cancel or restart.

The job of this script is simple to state: from the "Peak" event on, whoever stands in the area is slowed. The present lines miss that in four ways, and all four come from how the results of the physics query are stored and read, or from how long StartSlowing stays set. I want to treat them as one rewrite of the targeting, because fixing only one would still leave the area slowing the wrong set of holders.

The first cause is the buffer. OnCombatMoveStart allocates ten slots, and OverlapCircleNonAlloc never writes more than the array holds. With fourteen matching colliders in the circle, numfound comes back as 10 and four are ignored for that update. Nothing in the code chooses which four, so the player sees some enemies slowed and others not, with no visible reason. Colliders without a BuffHolder also take up slots, so the real number of slowed targets can run out well before ten.

The second cause is that the loop walks all of hits, not just the first numfound entries. The query leaves the later slots alone, so they keep whatever an earlier update put there. Suppose one update finds A and B, and then the collider of B is disabled while its object stays put. The next query writes A to slot 0 and returns 1, yet slot 1 still holds B. If its distance comes out at 2 with a CollisionRadius of 5, B is slowed again, although the query no longer reports it. With the loop bounded by numfound, only slot 0 is read and B is left alone.

The same leftovers can also produce duplicates. If A leaves instead and the query returns only B, slot 0 now holds B while slot 1 still holds B from before. Today B gets AddBuff twice in that update. Bounding the loop cures this variant, but not the third cause, which is a single object carrying two colliders on TargetLayer. Both are real, current results, both lead to the same BuffHolder through GetComponent, and both pass the distance test, because the distance is measured from the shared transform. What a second AddBuff does depends on the buff system; it probably refreshes or stacks, and stacking would make the slow stronger for no better reason than the shape of the target.

For that I keep a set of holders, cleared before each pass, and let the result of adding to it decide whether the buff is applied. The set is checked after the distance comparison, so a holder is recorded only when it is really in range. I key it on the holder and not on the collider, since the holder is what receives the buff. Clearing it on every pass matters: the present behaviour re-adds the buff on each update a holder stays in range, and I want to preserve that. A set that lived for the whole move would turn this into a one-time slow, which is a different design.

For the crowded case I considered simply raising ten to a larger number. That only moves the limit, and the failure stays silent when it is reached. An allocating query would return everything, but it creates a new array on every update while the channel lasts, which the existing code evidently avoids. Growing the buffer fits better: ten remains the starting size, the array is doubled only when the query fills it completely, and the query is repeated at once so the same update already sees everyone.

The condition for growing has to be equality with the length. A return value of 10 from a ten-slot buffer is ambiguous, since it may mean exactly ten or more than ten, so I treat it as full. With exactly ten colliders the array goes to twenty, the second query returns 10, and the loop stops. With fourteen it also goes to twenty and the second query returns 14. With twenty-five it passes through twenty and settles at forty with 25 found. The loop ends because the number of colliders in a scene is finite, and the length never starts at zero, so doubling always makes progress.

The larger array is kept for later updates of the same move, so a steady crowd costs one or two extra queries and not one per update. A new start of the move allocates ten again, as it does now. That means a crowded second cast grows the buffer again, which seems a fair price for not holding references to colliders from a previous cast.

The fourth cause is the lifetime of StartSlowing. Neither OnCombatMoveStart nor OnCanceled clears it. If an instance is started a second time, it slows from its first update, before its own "Peak" and before the matching area effect exists. After a cancel the area effect is recycled, but any further OnUpdate call would go on slowing around the source. Whether updates still arrive after a cancel depends on the code that drives the moves and should be checked, but the flag should be right either way. I clear it in both places, and in the cancel before the check on RadiusVFXInstance, so it does not depend on an effect having been spawned.

Several things stay deliberately as they are. The skip for the script's own transform remains, and so does the null check on each collider: fresh results are not null when the query returns, but applying a buff to one target could conceivably destroy another during the same pass. The isometric distance comparison stays strict, so a distance equal to CollisionRadius is still outside. The early return when nothing is found also stays. No public field changes its name or meaning, so existing prefabs keep their settings.

Some comments become false and need care. The header has to say that the buffer grows, that the buff is given once per update and that start and cancel end the slowing. The remark about the fixed size of ten goes away, and the one about the buff being added every update gains its new limit.

A test should place fourteen holders inside the radius and expect each to receive the buff in one update, where today at most ten do. It should repeat this with exactly ten, to pin the boundary. Another should give one holder two colliders and count a single AddBuff per update, then two after two updates. A third should disable one of two colliders between updates and expect no further buff for that holder. The last should cancel after "Peak", then start again, and expect no slowing until the next "Peak" arrives.

@@ -2,11 +2,14 @@
  * Lays a slowing area around the source entity, starting at the animation's "Peak" event. At that
  * event it spawns AreaVFX as a child of the source, offset by VFXOffset and rotated by
  * VFXRotation, and sets StartSlowing. From then on, each update queries colliders on TargetLayer
- * within CollisionRadius and adds the slow buff to every BuffHolder found that is also close
- * enough by an isometric distance check. The collider buffer is allocated in OnCombatMoveStart,
- * which must run before the updates use it. Canceling the move recycles the spawned area effect if
- * one exists.
+ * within CollisionRadius and adds the slow buff, once per update, to every BuffHolder found that
+ * is also close enough by an isometric distance check. The collider buffer is allocated in
+ * OnCombatMoveStart, which must run before the updates use it, and grows when the circle holds
+ * more colliders than fit. Starting the move again clears StartSlowing, so nothing is slowed
+ * before the next "Peak". Canceling the move clears it too, and recycles the spawned area effect
+ * if one exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.game.buffs;
 using dorvino.code.game.combat.datatypes;
@@ -26,7 +29,15 @@
         public Vector2 VFXRotation;
         public Vector2 VFXOffset;
 
+        // Size of the collider buffer when a move starts. FindCollidersInArea enlarges it when the
+        // area is more crowded than that.
+        private const int InitialHitCapacity = 10;
+
         private Collider2D[] hits;
+
+        // Holders already slowed in the current update, so that a holder with several colliders in
+        // the area gets the buff only once.
+        private readonly HashSet<BuffHolder> slowedHolders = new HashSet<BuffHolder>();
 
         bool StartSlowing;
 
@@ -37,10 +48,9 @@
         public override void OnCombatMoveStart()
         {
             base.OnCombatMoveStart();
-            // The buffer has a fixed size of 10, and OverlapCircleNonAlloc writes no more than
-            // that, so any colliders beyond the first ten in the circle are left out for that
-            // frame.
-            hits = new Collider2D[10];
+            // A script that is started again must not slow anyone before its own "Peak" event.
+            StartSlowing = false;
+            hits = new Collider2D[InitialHitCapacity];
         }
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
@@ -61,8 +71,9 @@
             if ( StartSlowing)
             {
 
-                // Any entries past numfound are not written by this call.
-                int numfound = Physics2D.OverlapCircleNonAlloc(sourceEntity.transform.position, CollisionRadius, hits, TargetLayer);
+                // Only the first numfound entries of hits belong to this update. Later ones may be
+                // left over from earlier updates and must not be read.
+                int numfound = FindCollidersInArea();
 
 
                 DorvinoDebug.DrawCircle(sourceEntity.transform.position, CollisionRadius, Color.red);
@@ -70,8 +81,12 @@
                 if (numfound == 0)
                     return;
 
-                    foreach (Collider2D colliders in hits)
+                    slowedHolders.Clear();
+
+                    for (int i = 0; i < numfound; i++)
                     {
+                        Collider2D colliders = hits[i];
+
                         // Skips the collider on this script's own object, so it does not slow
                         // itself when it is on TargetLayer.
                         if (colliders != null && colliders.transform != this.transform)
@@ -86,10 +101,10 @@
                             // comes out at or above CollisionRadius.
                             float distance = DorvinoMath.IsometricDistanceHack(colliders.transform.position, sourceEntity.transform.position);
 
-                            if (distance < CollisionRadius)
+                            if (distance < CollisionRadius && slowedHolders.Add(buffholder))
                             {
                                 // The buff is added on every update the holder stays in range, not
-                                // once per move.
+                                // once per move, but never twice within the same update.
                                 buffholder.AddBuff(SamovilaIriniaSlowDown, null);
                             }
                     }
@@ -98,9 +113,29 @@
         }
           
 
+        // Fills hits with every collider on TargetLayer within CollisionRadius of the source and
+        // returns how many there are. A full buffer may mean that some colliders were left out, so
+        // it is doubled and the query repeated until there is room to spare.
+        private int FindCollidersInArea()
+        {
+            Vector2 center = sourceEntity.transform.position;
+            int numfound = Physics2D.OverlapCircleNonAlloc(center, CollisionRadius, hits, TargetLayer);
+
+            while (numfound == hits.Length)
+            {
+                hits = new Collider2D[hits.Length * 2];
+                numfound = Physics2D.OverlapCircleNonAlloc(center, CollisionRadius, hits, TargetLayer);
+            }
+
+            return numfound;
+        }
+
         public override void OnCanceled()
         {
             base.OnCanceled();
+
+            // The area ends with the move, whether or not its effect was spawned.
+            StartSlowing = false;
 
             if (RadiusVFXInstance)
             {
